Building a performer for a service event is awkward and easy to get wrong. A new instance starts with an empty type code, which is written out as typeCode="", and nothing tells the caller which codes belong there. Each child has to be assigned one by one, and reading a child first quietly adds an empty element to the output. Callers should be able to build a performer with a valid code and its children in one step. Wrong codes should be rejected when the object is built, and code should be able to ask whether an existing instance carries a proper code.

This class is the participation record a service event uses for its performers. The program keeps them in a Collection<Performer1> that XmlSerializer writes as performer elements. Today the only way to make one is the parameterless constructor. It writes "Participation" into the type through the property and sets typeCode to string.Empty. Everything else is left to property setters afterwards.

The empty type code is the first weakness. The field comment already admits it. An empty string is not null, so XmlSerializer writes typeCode="" for any instance whose caller forgot to set a code. Nothing in the class says what a correct value is. A service event performer carries one of three participation codes: PRF for a plain performer, PPRF for the primary one, and SPRF for a secondary one. At the moment those strings exist only in whatever each caller types by hand, so a typo or a lower-case code goes straight into the document.

The second weakness is how the children get filled. The functionCode, time and assignedEntity getters create an empty object whenever the field is null. A caller who writes performer.assignedEntity = entity is fine. A caller who first inspects performer.time to see whether it is set has already created an empty IVL_TS, and it will be serialized. A constructor that takes the children and stores them straight into the underscore fields avoids the getters entirely. A null argument then simply leaves that element absent, which is what XmlSerializer does with null element fields.

So the work has three parts. I add public constants for the three codes so callers stop spelling them out. I add constructors that take a code and, optionally, the children. I add a way to check a code, both as a static test on any string and as a read-only property on an instance.

For the constructors I chain every overload to one four-argument form: typeCode, functionCode, time and assignedEntity. That form itself chains to the parameterless constructor. This keeps the type set to "Participation" exactly as today, so the DefaultValue on _type still suppresses the attribute. The shorter overloads take only the code, the code with an assigned entity, and the code with a time and an assigned entity. Those are the shapes a service event performer usually has. The four-argument form checks the code, sets it through the typeCode property, and writes the three children into their fields directly. The parameter is also named typeCode, so the assignment has to go through this.typeCode; the bare name would refer to the argument.

I considered validating in the typeCode setter instead. That would change what existing callers get today. Any code that assigns a nullFlavor-style empty value, or reads a document with an unexpected code through XmlSerializer, would start throwing. Deserialization goes through the underscore field rather than the property, so the setter check would not even catch the values read from XML. Validation belongs where a caller is deliberately building a new performer, which is in the new constructors. The setter stays permissive, and I say so in its doc comment.

I also considered replacing the parameterless constructor's empty code with one of the three codes. That would change the output for every existing caller, and picking PRF silently would be a guess about what they meant. The parameterless constructor has to stay public and unchanged anyway, because XmlSerializer needs it to rebuild the objects inside the collection. Its comment now points callers to the code-taking constructors.

The check compares with ==, which is ordinal and case-sensitive. The vocabulary codes are upper case, and "pprf" is not a valid code. Null is not a valid code either, so new Performer1(null) throws rather than producing a performer with no typeCode attribute. The exception is an ArgumentException naming typeCode as the parameter. Its message lists the three accepted codes so the caller sees what was expected. System is already imported, so no new using is needed.

The instance property HasServiceEventPerformerCode reads _typeCode directly and passes it to the static test. It gets [XmlIgnore()] like every other property in the class. It is get-only and carries no DataMember, so neither serializer writes it. The constants are const, which makes them static, so they do not appear in the XML or in the data contract either. The stored format does not change at all; only construction gains new paths.

Here is a concrete example. Today, new Performer1() followed by nothing else serializes with typeCode="" and no child elements. If the caller then reads p.time.value to check it, an empty time element also appears. With the new lines, new Performer1(Performer1.PrimaryPerformerTypeCode, entity) gives an instance with type "Participation" (not written), typeCode "PPRF", _functionCode and _time still null, and _assignedEntity holding the caller's entity. Its XML has typeCode="PPRF" and a single assignedEntity child. HasServiceEventPerformerCode returns true. A second example: new Performer1("pprf", entity) throws ArgumentException before any object escapes. new Performer1() still gives typeCode "", and HasServiceEventPerformerCode returns false for it.

The comments need mending. The _typeCode field comment speaks of "the constructor's value", which is no longer unambiguous. It becomes the parameterless constructor and mentions the constructors that take a code. The class summary gains a sentence on the two construction routes. The typeCode property doc names the three codes and states that the setter does not check them. The default constructor's summary says it leaves the code empty.

Overload resolution is safe. Each overload has a distinct parameter count, so a caller passing null for the entity or time never hits an ambiguity. The chained calls with literal nulls resolve to the single four-parameter form. Existing code that calls new Performer1() or uses the collection through XmlSerializer compiles and behaves as before.

A test should pin down several things. Each of the three constants is accepted by every constructor overload and ends up in typeCode. Lower-case, empty and null codes throw ArgumentException with ParamName "typeCode". A performer built with null time and function code serializes without time or functionCode elements. The type attribute is still omitted for a freshly built instance. The parameterless constructor still yields an empty typeCode and a false HasServiceEventPerformerCode. A round trip through XmlSerializer of a performer with code SPRF should come back with the same code and the property reporting true.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Plain participation record with two serializer mappings: XmlSerializer reads and writes the
     /// underscore fields, while the lowercase properties are marked XmlIgnore so each value appears
-    /// once in the XML.
+    /// once in the XML. Besides the parameterless constructor XmlSerializer needs, constructors
+    /// taking a service event performer code build a participation with its children assigned
+    /// directly, without the empty placeholders the property getters create.
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -22,6 +24,22 @@
     public class Performer1
     {
         /// <summary>
+        /// Participation code for a performer of the service event whose role is not further
+        /// qualified.
+        /// </summary>
+        public const string PerformerTypeCode = "PRF";
+
+        /// <summary>
+        /// Participation code for the principal performer of the service event.
+        /// </summary>
+        public const string PrimaryPerformerTypeCode = "PPRF";
+
+        /// <summary>
+        /// Participation code for a performer assisting the primary performer.
+        /// </summary>
+        public const string SecondaryPerformerTypeCode = "SPRF";
+
+        /// <summary>
         /// DefaultValue tells XmlSerializer to omit this attribute when it still holds
         /// "Participation", which the constructor always assigns, so a fresh instance writes no
         /// type attribute.
@@ -33,8 +51,9 @@
         public string _type;
 
         /// <summary>
-        /// An empty string is not null, so the constructor's value makes typeCode="" appear in the
-        /// XML unless a caller sets a code or null.
+        /// An empty string is not null, so the parameterless constructor's value makes typeCode=""
+        /// appear in the XML unless a caller sets a code or null, or uses one of the constructors
+        /// that take a service event performer code.
         /// </summary>
         [DataMember(Name = "typeCode")]
         [XmlAttribute(AttributeName = "typeCode")]
@@ -90,7 +109,8 @@
         public AssignedEntity _assignedEntity;
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="Performer1"/> class.
+        /// Initializes a new instance of the <see cref="Performer1"/> class with an empty type
+        /// code; prefer a constructor taking a service event performer code when building one.
         /// </summary>
         public Performer1()
         {
@@ -99,6 +119,70 @@
             this.type = "Participation";
             this.typeCode = string.Empty;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Performer1"/> class with the given
+        /// service event performer code and no child elements.
+        /// </summary>
+        /// <param name="typeCode">One of PRF, PPRF or SPRF.</param>
+        /// <exception cref="ArgumentException">The code is not a service event performer code.</exception>
+        public Performer1(string typeCode)
+            : this(typeCode, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Performer1"/> class with the given
+        /// service event performer code and assigned entity.
+        /// </summary>
+        /// <param name="typeCode">One of PRF, PPRF or SPRF.</param>
+        /// <param name="assignedEntity">The assigned entity, or null to leave it out.</param>
+        /// <exception cref="ArgumentException">The code is not a service event performer code.</exception>
+        public Performer1(string typeCode, AssignedEntity assignedEntity)
+            : this(typeCode, null, null, assignedEntity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Performer1"/> class with the given
+        /// service event performer code, time and assigned entity.
+        /// </summary>
+        /// <param name="typeCode">One of PRF, PPRF or SPRF.</param>
+        /// <param name="time">The time of the participation, or null to leave it out.</param>
+        /// <param name="assignedEntity">The assigned entity, or null to leave it out.</param>
+        /// <exception cref="ArgumentException">The code is not a service event performer code.</exception>
+        public Performer1(string typeCode, IVL_TS time, AssignedEntity assignedEntity)
+            : this(typeCode, null, time, assignedEntity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Performer1"/> class with the given
+        /// service event performer code and children.
+        /// </summary>
+        /// <param name="typeCode">One of PRF, PPRF or SPRF.</param>
+        /// <param name="functionCode">The function code, or null to leave it out.</param>
+        /// <param name="time">The time of the participation, or null to leave it out.</param>
+        /// <param name="assignedEntity">The assigned entity, or null to leave it out.</param>
+        /// <exception cref="ArgumentException">The code is not a service event performer code.</exception>
+        public Performer1(string typeCode, CE functionCode, IVL_TS time, AssignedEntity assignedEntity)
+            : this()
+        {
+            if (!IsServiceEventPerformerCode(typeCode))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a service event performer code; expected PRF, PPRF or SPRF.", typeCode),
+                    "typeCode");
+            }
+
+            this.typeCode = typeCode;
+
+            // Stored in the fields so a null argument leaves the element out instead of going
+            // through the getters, which would create an empty one.
+            this._functionCode = functionCode;
+            this._time = time;
+            this._assignedEntity = assignedEntity;
+        }
         
         /// <summary>
 		/// Gets or sets the type.
@@ -117,7 +201,8 @@
 		/// <summary>
 		/// Gets or sets the type code.
 		/// </summary>
-		/// <value>The type code.</value>
+		/// <value>The type code; for a service event performer one of PRF, PPRF or SPRF. The
+		/// setter does not check the value.</value>
 		[XmlIgnore()]
         public string typeCode {
 			get {
@@ -266,5 +351,32 @@
                 this._assignedEntity = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current type code is a service event performer
+        /// code. False for the empty code the parameterless constructor assigns.
+        /// </summary>
+        /// <value><c>true</c> if the type code is PRF, PPRF or SPRF; otherwise <c>false</c>.</value>
+		[XmlIgnore()]
+        public bool HasServiceEventPerformerCode
+        {
+            get
+            {
+                return IsServiceEventPerformerCode(this._typeCode);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the code is one of the participation codes a service event
+        /// performer may carry. The comparison is case-sensitive, as the codes are.
+        /// </summary>
+        /// <param name="code">The code to test; null is never a performer code.</param>
+        /// <returns><c>true</c> if the code is PRF, PPRF or SPRF; otherwise <c>false</c>.</returns>
+        public static bool IsServiceEventPerformerCode(string code)
+        {
+            return code == PerformerTypeCode
+                || code == PrimaryPerformerTypeCode
+                || code == SecondaryPerformerTypeCode;
+        }
     }
 }
